When a MIB file is moved into the folder for parsed files and a file of the same name is already there, the older one is deleted for good. Someone who imports a faulty or newer vendor MIB then has no way back to the previous one. Callers should be able to ask that a given number of earlier versions per file name be kept, and to list the kept versions of a file, newest first. Re-importing identical content must not use up a version. Callers that ask for nothing must get today's behaviour.

CopyFilesToFolder builds tempTarget from ParsedMIBPath and the file name. If a file already exists under that path, it calls File.Delete on it and then moves tempItem there with File.Move. The name is the only thing that decides whether a file is replaced. Two revisions of one vendor MIB usually share a name, so the second import silently destroys the first, and nothing in this step leaves a copy behind.

The order of the two calls makes this worse. The old file is deleted before the new one is moved. If File.Move then fails, for example because the source is locked or missing, the parsed folder holds neither the old nor the new file. An option to keep earlier versions therefore helps in two situations: when a replacement turns out to be faulty, and when the replacement itself does not complete.

The existing signature has to stay. MibParser calls SNMPHelper.CopyFilesToFolder with only a list, and those calls must compile and behave as they do now. I keep the one-argument method and let it delegate to a new overload with pKeepVersions set to 0. With 0, the condition pKeepVersions > 0 is false, so File.Delete runs exactly as before and no file content is read. A negative value takes the same path, and the parameter comment says so.

I choose a count rather than a boolean. A boolean would have to mean either one earlier version or an unlimited number. One version is lost again at the next import, and an unlimited number lets the folder grow without anyone deciding that it should. With a number, the caller sets the limit, and the value 0 describes today's behaviour naturally.

The kept files go into a subfolder of ParsedMIBPath called Replaced, not next to the current files. A version stored beside them could collide with a real MIB file that happens to have a number in its name. The subfolder also keeps the parsed folder itself down to one current file per name. Any code that lists the parsed folder without descending into subfolders is unaffected. GetMIBFiles probably works that way, but that is worth checking.

ReplacedMIBPath has no backing field and no setter. ParsedMIBPath can be reassigned through its setter, and a cached subfolder path would then still point into the old location. Computing the path from ParsedMIBPath on each access avoids that, at the cost of one Directory.Exists call. The property creates the folder when it is missing, which means that merely asking for the kept versions also creates an empty folder. I accept that, because the path is then always usable.

For the file names I put the version number before the extension, with 1 as the newest version. For rfc1213.mib the kept files are rfc1213.1.mib, rfc1213.2.mib and so on. They keep their .mib extension, so they can still be recognised as MIB files and copied back after renaming. A timestamp in the name would also work, but then both the limit and the ordering would require parsing names, and two imports within the same second would need a tie-break.

KeepReplacedFile first deletes everything from number pKeepVersions upwards, as long as the numbers are contiguous. That frees the last permitted slot, and it also trims the surplus when a caller passes a smaller number than before. It then looks for the first free number, shifts the files below it up by one, and moves the current parsed file to number 1. The search always ends, because slot pKeepVersions has just been freed.

Searching for the first free number also copes with gaps. If an earlier shift stopped halfway and left number 1 empty, the next replacement simply fills number 1 and the sequence is contiguous again. A plain shift of all existing files would carry such a gap along. That matters for GetReplacedMIBFiles, which counts up from 1 and stops at the first missing number, so a gap would hide the older files from it.

Identical content needs its own treatment. MibParser calls CreateStandardMIB, then GetMIBFiles on MIBPath, and then passes that list to CopyFilesToFolder. The standard files are probably written afresh and moved again on each run, with the same bytes every time. Without a comparison, a few runs would fill all their slots with equal copies. The same would happen to a user who imports one vendor file twice, and the version worth keeping would be pushed out.

HasSameContent therefore compares the two lengths first, and only if they match does it read both files and compare the bytes with SequenceEqual. MIB files are small text files, so reading them whole is acceptable. This needs System.Linq, which I import. When the content matches, the old file is deleted as today and the new one takes its place. A difference in line endings alone counts as a different version, which I consider right for a byte-level rule.

As an example, suppose the parsed folder holds VENDOR.mib with content A, and a VENDOR.mib with content B arrives. At present A is deleted and only B remains. With pKeepVersions set to 2, A moves to VENDOR.1.mib in Replaced and B becomes the current file. If content C follows, A becomes VENDOR.2.mib, B becomes VENDOR.1.mib and C is current. With content D, A is deleted, B becomes number 2 and C becomes number 1. If D is then imported again, nothing in Replaced changes.

Failures behave better with the option than without it. If the source file is missing, reading its length throws a FileNotFoundException before the parsed file has been touched, so that file stays where it is. If the final File.Move fails after the versions have been shifted, the previous file is no longer current, but it can still be found as number 1. With pKeepVersions at 0, the old weakness remains, because existing callers are meant to get exactly what they get now.

Tests should point ParsedMIBPath at a temporary folder. They should pin down that the one-argument call leaves no Replaced folder behind, that a limit of 2 yields the A, B, C, D sequence above, and that identical content does not shift anything. Further cases are a limit lowered from 3 to 1, which must leave a single kept file after the next replacement, and a missing source, which must leave the parsed file in place. GetReplacedMIBFiles should return the newest path first, and an empty list for a name that has never been replaced.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 using log4net;
@@ -22,6 +23,7 @@
 		private const string cDefaultMIBName1 = "1.Mib.mib";
 		private const string cDefaultMIBName2 = "2.Mib.mib";
 		private const string cDefaultMIBName3 = "3.Mib.mib";
+		private const string cReplacedFolderName = "Replaced";
 
 		#endregion
 
@@ -66,6 +68,21 @@
 			set { m_ParsedMIBPath = value; }
 		}
 
+		/// <summary>
+		///   Der Pfad für frühere Fassungen ersetzter MIB-Dateien, immer unterhalb von ParsedMIBPath
+		/// </summary>
+		public static string ReplacedMIBPath
+		{
+			get
+			{
+				var tempPath = Path.Combine(ParsedMIBPath, cReplacedFolderName);
+				if (!Directory.Exists(tempPath))
+					Directory.CreateDirectory(tempPath);
+
+				return tempPath;
+			}
+		}
+
 
 		/// <summary>
 		///   Kopiert die MIB-Dateien in den benötigten Ordner
@@ -98,6 +115,16 @@
 		/// <param name="pFiles">Zu verschiebende Dateien</param>
 		public static void CopyFilesToFolder(IList<string> pFiles)
 		{
+			CopyFilesToFolder(pFiles, 0);
+		}
+
+		/// <summary>
+		///   Verschiebt die angegebenen Dateien in den Ordner für geparste MIB-Dateien und bewahrt ersetzte Fassungen auf
+		/// </summary>
+		/// <param name="pFiles">Zu verschiebende Dateien</param>
+		/// <param name="pKeepVersions">Anzahl der früheren Fassungen je Datei; bei 0 oder weniger wird die ersetzte Datei gelöscht</param>
+		public static void CopyFilesToFolder(IList<string> pFiles, int pKeepVersions)
+		{
 			foreach (var tempItem in pFiles)
 			{
 				string tempFileName;
@@ -114,7 +141,12 @@
 
 					tempTarget = Path.Combine(ParsedMIBPath, tempFileName);
 					if (File.Exists(tempTarget))
-						File.Delete(tempTarget);
+					{
+						if (pKeepVersions > 0 && !HasSameContent(tempItem, tempTarget))
+							KeepReplacedFile(tempTarget, pKeepVersions);
+						else
+							File.Delete(tempTarget);
+					}
 
 					File.Move(tempItem, tempTarget);
 				}
@@ -123,6 +155,65 @@
 					logger.ErrorFormat("File {0} has an critical error.{1}", tempItem, e.ToString());
 				}
 			}
+		}
+
+		/// <summary>
+		///   Holt die aufbewahrten früheren Fassungen einer MIB-Datei
+		/// </summary>
+		/// <param name="pFileName">Dateiname der MIB-Datei, z.B. "rfc1213.mib"</param>
+		/// <returns>Vollständige Pfade, die neueste Fassung zuerst, oder eine leere Liste falls keine Fassung vorhanden ist</returns>
+		public static IList<string> GetReplacedMIBFiles(string pFileName)
+		{
+			var tempFiles = new List<string>();
+
+			for (var i = 1; File.Exists(GetReplacedPath(pFileName, i)); i++)
+				tempFiles.Add(GetReplacedPath(pFileName, i));
+
+			return tempFiles;
+		}
+
+		/// <summary>
+		///   Verschiebt eine geparste Datei als neueste Fassung in den Ordner für ersetzte MIB-Dateien
+		/// </summary>
+		/// <param name="pPath">Pfad der Datei, die ersetzt wird</param>
+		/// <param name="pKeepVersions">Anzahl der Fassungen, die höchstens aufbewahrt werden (mindestens 1)</param>
+		private static void KeepReplacedFile(string pPath, int pKeepVersions)
+		{
+			var tempFileName = Path.GetFileName(pPath);
+
+			// Platz schaffen: die letzte erlaubte Fassung und alle älteren entfernen
+			for (var i = pKeepVersions; File.Exists(GetReplacedPath(tempFileName, i)); i++)
+				File.Delete(GetReplacedPath(tempFileName, i));
+
+			var tempFree = 1;
+			while (File.Exists(GetReplacedPath(tempFileName, tempFree)))
+				tempFree++;
+
+			// Fassungen bis zur ersten freien Nummer um eins nach hinten schieben
+			for (var i = tempFree; i > 1; i--)
+				File.Move(GetReplacedPath(tempFileName, i - 1), GetReplacedPath(tempFileName, i));
+
+			File.Move(pPath, GetReplacedPath(tempFileName, 1));
+		}
+
+		/// <summary>
+		///   Bildet den Pfad einer früheren Fassung, z.B. "rfc1213.1.mib"; 1 ist die neueste Fassung
+		/// </summary>
+		private static string GetReplacedPath(string pFileName, int pVersion)
+		{
+			var tempName = string.Format("{0}.{1}{2}", Path.GetFileNameWithoutExtension(pFileName), pVersion, Path.GetExtension(pFileName));
+			return Path.Combine(ReplacedMIBPath, tempName);
+		}
+
+		/// <summary>
+		///   Prüft, ob zwei Dateien den gleichen Inhalt haben
+		/// </summary>
+		private static bool HasSameContent(string pFirst, string pSecond)
+		{
+			if (new FileInfo(pFirst).Length != new FileInfo(pSecond).Length)
+				return false;
+
+			return File.ReadAllBytes(pFirst).SequenceEqual(File.ReadAllBytes(pSecond));
 		}
 
 		/// <summary>
